Saving a photo can silently destroy an earlier one. The file name comes only from a counter kept in preferences, so if that counter is reset while pictures from before are still in the folder, the next save overwrites them. Pressing Save twice writes the same picture again under a second name. Pressing Save before any photo has been taken fails on missing data, and a failed write still uses up a number. Saving should never replace an existing photo, should write each capture once, should do nothing without a capture, and should only advance the count when a file is really written.

Right now SavePhoto builds the file name directly from the stored counter. It reads "cat1_photo_id", adds one, and glues PicturePath, "CatPhoto", that number and ".png" together. It stores the incremented counter before it calls File.WriteAllBytes. The only protection against collisions is the counter. The folder itself is never consulted, and File.WriteAllBytes overwrites a file that already exists. Awake seeds the counter at 0 when the key is missing. So whenever the preferences are gone while the picture folder survives, the numbering starts over and lands on files the player already has.

Take an example. Say the folder holds CatPhoto1.png and CatPhoto2.png, and the counter reads 0 because the key was just re-seeded. Today the first save computes 0 + 1 = 1, sets the counter to 1, and writes CatPhoto1.png over the old picture. With the new lines the number still starts at counter + 1 = 1. It then steps past 1 and 2 because both files exist, writes CatPhoto3.png, and records 3. On an empty folder with the counter at 0 nothing changes: the first save is still CatPhoto1.png. The Awake comment about that stays true.

The second weakness is that nothing ties a save to a capture. Picturebyte is set once per capture in CaptureByCamera, and SavePhoto can be called any number of times afterwards. Two presses today write CatPhoto1.png and CatPhoto2.png with identical bytes. I add a private flag, PictureSaved, that CaptureByCamera clears right after it stores the new PNG bytes and SavePhoto sets after a successful write. While the flag is set, SavePhoto returns without touching disk or the counter. A fresh Photo3 run clears it again, so each capture can be saved exactly once.

The same early return covers the case the header comment already warns about, a save before any capture. Picturebyte starts out null, and today the code would bump the counter and then fail inside File.WriteAllBytes. The exception is rethrown by the existing catch. The result is a thrown error and a burned number. Returning early when Picturebyte is null is simply the file's own precondition made real. The header comment gets rewritten to say what SavePhoto now does instead of only what it needs.

Ordering is the third issue. The comment in SavePhoto admits that a failed write still uses up the number. I move the counter update after File.WriteAllBytes, so an exception leaves "cat1_photo_id" where it was. It also leaves PictureSaved false, and the player can retry the same capture. If a failed write somehow leaves a partial file behind, the next attempt just skips that number because the file now exists. GamePay's SyncPhoto and the save sound still run only after the write, exactly as they do now. The try with its bare rethrow stays unchanged.

To find the number I add a small helper, NextFreePhotoId. It starts at the stored counter plus one and walks upward while File.Exists reports a file for that number. I considered setting the counter from a directory listing, for instance by counting CatPhoto*.png files or parsing the highest number. Counting is wrong as soon as the player deletes a photo from the middle of the sequence. Parsing names is more code for no gain over probing. Probing from the counter upward keeps the counter meaningful as "last number handed out" and costs one existence check per save in the normal case. I deliberately do not start at 1 and fill gaps. Reusing the number of a photo the player deleted could confuse anything that has already synced that name.

The path itself now goes through Path.Combine in a second helper, PhotoFilePath, used both by the probe and by the write so the two can never disagree. Today the code concatenates without a separator, and a comment insists PicturePath must end with one. Path.Combine gives the same result when it does and inserts the separator when it does not. A value GamePay assigns today keeps producing the same full path. That comment becomes false and goes away. System.IO is already imported, so no new using is needed.

What stays the same: the stored format is still a single int under "cat1_photo_id", meaning the last number written. File names are still CatPhoto plus a number plus .png. The PicturePath != String.Empty check and the directory creation are untouched. Photo3, the capture coroutine apart from clearing the flag, the panel and the reward call are not touched. SavePhoto stays a public void method, so any UI button wired to it keeps working.

Edge cases worth thinking through: if PicturePath is null, the existing check lets it through and Directory.CreateDirectory throws as it does today, now before any counter change. A folder with thousands of leftover files only makes the first probe longer once, because the counter then jumps past them. If a capture arrives while the flag is set, it is cleared in the same step as the bytes are replaced, so there is no window where new bytes count as already saved.

A test should pin down several things. Pre-create CatPhoto1.png and CatPhoto2.png with the counter at 0, save, and expect CatPhoto3.png with the counter at 3 and the two originals byte-for-byte intact. A second save without a new capture must leave the folder and the counter unchanged. A save before any capture must neither throw nor change the counter. A forced write failure, such as a read-only folder, must leave the counter where it was. A PicturePath with and without a trailing separator must produce the same file.

@@ -2,8 +2,8 @@
  * Takes a picture of the 3D scene and saves it to disk. Photo3 copies the main camera's pose and
  * field of view to the photo camera and starts CaptureByCamera, which waits for the frame to end,
  * renders that camera into a screen-sized texture, keeps the PNG bytes, shows the Photo panel and
- * asks GameRoot for the share reward. SavePhoto later writes those stored bytes, so it needs a
- * capture to have run first.
+ * asks GameRoot for the share reward. SavePhoto later writes those stored bytes once per capture,
+ * to a CatPhotoN.png name not yet taken in the folder, and does nothing until a capture has run.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,8 @@
 	GameObject PhotoUI;
 	public string PicturePath;
 	private byte[] Picturebyte;
+	// Set once the current capture is on disk, cleared by the next capture.
+	private bool PictureSaved;
 
 	void Awake(){
 		_UIRoot = GameObject.Find ("Canvas").transform;
@@ -52,6 +54,7 @@
 		Destroy(mRender);
 
 		Picturebyte = mTexture.EncodeToPNG ();
+		PictureSaved = false;
 		PhotoUI.gameObject.SetActive (true);
 		showphoto.texture = mTexture;
 		photocamera.gameObject.SetActive (false);
@@ -72,16 +75,22 @@
 	}
 	public void SavePhoto(){
 		try{
-			// The photo id goes up before the write, so each save gets a new name such as
-			// CatPhoto1.png, then CatPhoto2.png. A failed write still uses up the number.
+			// Nothing has been captured yet, or this capture is already on disk.
+			if (Picturebyte == null || PictureSaved) {
+				return;
+			}
 			if (PicturePath != String.Empty) {
 				if (!Directory.Exists (PicturePath)) {
 					Directory.CreateDirectory (PicturePath);
 				}
-				// PicturePath is joined without a separator, so it must end with one.
-				string filenamepath = PicturePath + "CatPhoto" + (CryptoPrefs.GetInt ("cat1_photo_id") + 1) + ".png";
-				CryptoPrefs.SetInt ("cat1_photo_id", CryptoPrefs.GetInt ("cat1_photo_id") + 1);//文件夹内照片数量可用于将来图片的最大长度计数
+				// The number starts after the last one saved and skips files already in the
+				// folder; it is only stored once the write has succeeded, so a failed write
+				// keeps it free and the same capture can be saved again.
+				int photoId = NextFreePhotoId ();
+				string filenamepath = PhotoFilePath (photoId);
 				File.WriteAllBytes (filenamepath, Picturebyte);
+				CryptoPrefs.SetInt ("cat1_photo_id", photoId);//文件夹内照片数量可用于将来图片的最大长度计数
+				PictureSaved = true;
 				GamePay.GetInstance ().SyncPhoto (filenamepath);
 				GameObject.Find("GameData").GetComponent<AudioController> ().PlayGameSound (70, 5f, false);
 			}
@@ -90,6 +99,21 @@
 		}
 	}
 
+	// Starts after the last number handed out and steps past any CatPhotoN.png already present,
+	// so a counter that was reset never overwrites an earlier photo.
+	private int NextFreePhotoId(){
+		int id = CryptoPrefs.GetInt ("cat1_photo_id") + 1;
+		while (File.Exists (PhotoFilePath (id))) {
+			id++;
+		}
+		return id;
+	}
+
+	// PicturePath may end with a separator or not; Path.Combine gives the same file either way.
+	private string PhotoFilePath(int id){
+		return Path.Combine (PicturePath, "CatPhoto" + id + ".png");
+	}
+
 	public void ClosePhoto(){
 		PhotoUI.gameObject.SetActive (false);
 	}
